While drawing a spline, a right click switches every knot between smooth and linear tangents, including knots already placed, so one spline can never mix smooth curves with sharp corners. There is also no way to take back a misplaced click. The only fix is to drag the marker afterwards, and an unwanted knot cannot be removed at all. Each knot should keep the tangent mode it had when it was placed. Backspace should remove the most recently placed marker and its knot while editing, without touching the start marker.

While editing, Update sets the knot at `arrIndex` to KnotTarget's position. It then calls `MySpline.Spline.SetTangentMode` once for the whole spline, with AutoSmooth when `switchMode` is true and Linear otherwise. A right click only flips `switchMode`. The bool is really a spline-wide setting applied again every frame. Any corner a user wants after a stretch of smooth curve turns every earlier knot linear too, and switching back smooths the corners again.

Here is an example. After Awake the spline has two knots and `edgePointArr` holds one marker. Two left clicks raise `arrIndex` to 3, so there are four knots and three markers. A right click now makes knots 0 through 3 all Linear. What the user almost certainly means is that knots 0 to 2 stay smooth and only the knot being dragged, knot 3, becomes a corner. With per-knot modes the stored modes after that click are AutoSmooth, AutoSmooth, AutoSmooth, Linear, and the spline shows one corner at the end.

The second gap is correction. A left click adds a marker and a knot. Apart from dragging markers, nothing in the code ever reduces the count again. The `arrIndex` and `edgePointArr` bookkeeping can only grow, so a stray click leaves an extra knot for good.

For tangent modes I keep a list of TangentMode, one entry per knot and indexed like the knots. Awake fills the first two entries because it works with the container's initial knot plus the one it adds. Every left click appends an entry next to its `Spline.Add`. I keep `switchMode` rather than replacing it, because it already expresses "the mode for the knot I'm drawing now". A right click flips it and writes the resulting mode only into the entry at `arrIndex`, the knot following KnotTarget. Since new knots take `CurrentMode()` when they are added, the mode carries forward from then on. Placed knots keep whatever they had.

Applying the modes replaces the single spline-wide call with a loop that calls `SetTangentMode(i, mode)` for each knot. The loop is bounded by both the list length and `Spline.Count`, so a mismatch cannot index past the spline. I considered keeping the spline-wide call and only fixing individual knots. That would still overwrite everything each frame and defeat the point. Per-knot calls every frame cost about the same as the old call, which also touched every knot.

The start knot needs a decision. Before the first click it has no separate meaning. With a spline-wide linear mode today, a user toggling at the very start gets a straight first segment, because both ends are linear. If knot 0 stayed AutoSmooth while knot 1 went Linear, that first stroke would differ from what they get now. So while `arrIndex` is 1, a right click also copies the follower's mode to knot 0. After the first click, knot 0 keeps what it had. This applies whether knot 0 sits on a fresh marker or on the previous spline's `endpointN`. The mode is stored per spline, so joining an earlier spline does not change that spline's knots.

For undo I chose Backspace, handled only inside the `if (update)` block. After Return the end marker is named `endpoint` plus `index`, and a later spline's Awake probably finds it by that name. Removing or renaming it after the fact could leave another spline pinned to a destroyed object. Undo therefore stops at Return.

Which knot to remove needs care. Markers 0 to `arrIndex`-1 pin knots 0 to `arrIndex`-1, and knot `arrIndex` follows the target. The misplaced thing is the last marker, at `arrIndex`-1. I destroy that GameObject, remove it from `edgePointArr`, remove knot `arrIndex`-1 with `Spline.RemoveAt`, and remove the matching entry from the mode list. Then I decrement `arrIndex`. The follower knot moves down one index, keeps its position and its mode, and `switchMode` still describes it correctly.

The alternative was removing the follower and promoting the last placed knot to follow the target. That would hand the follower the old knot's mode and leave `switchMode` out of step with it. It would also make the line jump from the marker to the cursor.

The guard is `arrIndex <= 1`, which returns without doing anything. At that point `edgePointArr` holds only marker 0. That marker is either the start marker Awake created under the mouse or the previous spline's end marker found by name, and neither may be destroyed by this component. Every marker at index 1 or higher was instantiated by a left click here, so destroying it is safe.

Here is the undo example with values. With `arrIndex` 3 there are markers 0, 1, 2 and four knots. Backspace destroys marker 2 and removes knot 2, leaving three knots and two markers with `arrIndex` 2. The following marker loop in the same frame runs i from 0 to 1 over `edgePointArr`, so it never touches the follower. On the next frame Update moves knot 2 to KnotTarget as usual. Today the same keypress does nothing and four knots remain.

Within one frame, a click and a Backspace together add a knot and then remove it again. The result matches the state before the click, with the follower's mode unchanged.

Several comments have to follow the code. The header describes a right click as toggling "smooth or linear tangents", and the loop comment mentions only clicks and the Return marker. Both need to describe per-knot modes and Backspace. The new list and helper methods get short summaries in the file's existing style.

A test should check three things. First, after a toggle following two clicks, the knots report AutoSmooth, AutoSmooth, AutoSmooth, Linear through `GetTangentMode`. Second, Backspace with `arrIndex` 1 leaves knot count, marker count and marker 0 untouched, including when marker 0 is an earlier spline's `endpoint0`. Third, Backspace after two clicks reduces the spline from four knots to three and destroys exactly the second clicked marker. Return should still behave exactly as before, since nothing in its block changes.

@@ -2,9 +2,12 @@
  * Builds a spline knot by knot from mouse input. Awake starts the new spline at the previous
  * spline's "endpointN" marker, or at a new marker under the mouse for the first spline, and adds a
  * knot that follows KnotTarget. While editing, a left click places a marker and adds a knot, a
- * right click toggles smooth or linear tangents, and Return places the named end marker and stops
- * editing. Afterwards, every frame moves each knot to its marker, so dragging markers reshapes the
- * spline.
+ * right click toggles the knot that follows KnotTarget between smooth and linear tangents (knots
+ * added later start with the same mode, and the start knot shares it until the first click),
+ * Backspace removes the most recently placed marker together with its knot, and Return places the
+ * named end marker and stops editing. Each knot keeps its own tangent mode, so one spline can mix
+ * smooth curves and sharp corners. Afterwards, every frame moves each knot to its marker, so
+ * dragging markers reshapes the spline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,16 @@
 
     public GameObject edgePrefab;
 
+    /// <summary>
+    /// Mode of the knot that follows KnotTarget: true for smooth, false for linear. Knots added
+    /// by a click start with this mode.
+    /// </summary>
     private bool switchMode = true;
+
+    /// <summary>
+    /// Tangent mode of each knot, by knot index; kept the same length as the spline while editing.
+    /// </summary>
+    private List<TangentMode> knotModes = new List<TangentMode>();
 
     private bool update = true;
 
@@ -57,6 +69,11 @@
         update = true;
 
         MySpline.Spline.Add(new BezierKnot());
+
+        // The start knot and the knot following KnotTarget both begin with the current mode.
+        knotModes.Clear();
+        knotModes.Add(CurrentMode());
+        knotModes.Add(CurrentMode());
 
 
         // The field is replaced by its own clone, so each spline moves a separate target.
@@ -118,14 +135,7 @@
             MySpline.Spline.SetKnot(arrIndex,
            currKnot, BezierTangent.Out);
 
-            if (switchMode)
-            {
-                MySpline.Spline.SetTangentMode(TangentMode.AutoSmooth);
-            }
-            else
-            {
-                MySpline.Spline.SetTangentMode(TangentMode.Linear);
-            }
+            ApplyTangentModes();
 
 
 
@@ -133,6 +143,7 @@
             {
                 arrIndex += 1;
                 MySpline.Spline.Add(new BezierKnot());
+                knotModes.Add(CurrentMode());
                 GameObject edgePoint = Instantiate(edgePrefab);
                 Vector3 worldpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 worldpos.z = 0f;
@@ -144,6 +155,22 @@
             if (Input.GetMouseButtonDown(1))
             {
                 switchMode = !switchMode;
+
+                // Only the knot following KnotTarget changes; knots already placed keep their mode.
+                knotModes[arrIndex] = CurrentMode();
+
+                if (arrIndex == 1)
+                {
+                    // Until the first click the start knot has no corner of its own to keep.
+                    knotModes[0] = knotModes[1];
+                }
+
+                ApplyTangentModes();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                UndoLastKnot();
             }
 
             if (Input.GetKeyDown(KeyCode.Return))
@@ -158,8 +185,9 @@
             }
         }
 
-        // Marker i drives knot i; each click adds a marker together with a knot, and the Return
-        // marker takes over the last knot from KnotTarget.
+        // Marker i drives knot i; each click adds a marker together with a knot, Backspace removes
+        // the last placed marker together with its knot, and the Return marker takes over the last
+        // knot from KnotTarget.
         for (int i = 0; i < edgePointArr.ToArray().Length; i++)
         {
 
@@ -180,4 +208,49 @@
 
 
     }
+
+    /// <summary>
+    /// Tangent mode matching switchMode.
+    /// </summary>
+    private TangentMode CurrentMode()
+    {
+        return switchMode ? TangentMode.AutoSmooth : TangentMode.Linear;
+    }
+
+    /// <summary>
+    /// Gives every knot its own stored tangent mode instead of one mode for the whole spline.
+    /// </summary>
+    private void ApplyTangentModes()
+    {
+        for (int i = 0; i < knotModes.Count && i < MySpline.Spline.Count; i++)
+        {
+            MySpline.Spline.SetTangentMode(i, knotModes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the most recently placed marker and the knot it pins, so the knot following
+    /// KnotTarget connects to the marker before it. Marker 0 is never removed: it is either the
+    /// start marker or the previous spline's end marker.
+    /// </summary>
+    private void UndoLastKnot()
+    {
+        if (arrIndex <= 1)
+        {
+            return;
+        }
+
+        int removed = arrIndex - 1;
+
+        GameObject edgePoint = edgePointArr[removed];
+        edgePointArr.RemoveAt(removed);
+        Destroy(edgePoint);
+
+        MySpline.Spline.RemoveAt(removed);
+        knotModes.RemoveAt(removed);
+
+        arrIndex -= 1;
+
+        ApplyTangentModes();
+    }
 }
